When RetrieveServiceInstance is called again on the same directory, state from the earlier connection leaks into the new one. The old service content stays in place until the new connect succeeds, and a late success or timeout update from the old server is still acted on. Once a connection is replaced, its content, connect events and timeout updates must no longer affect the directory, so servers are never mixed up.

RetrieveServiceInstance replaces mSI every time it runs but leaves mServiceInfo alone, so after a second call the directory holds a new root next to the service content of the previous server. Directory assigns a DirectoryImpl to mInstance, so one object probably serves successive connections, and then this state matters. Any code that takes a non-null mServiceInfo to mean "connected" would pair the new mSI with the old content. The permissions manager is probably such a reader, since its getter initializes it from exactly these two fields.

The callbacks have the same weakness. OnConnect looks only at args.Type, so a success that arrives late from a replaced connection overwrites mServiceInfo and initializes an existing permissions manager with the old content and the client of whatever mSI is now. OnUpdates is handed over as a bare method with nothing to say which connection the filter belongs to; it probably writes the timeout through mSI, which by then is the wrong connection. Take server A with a timeout of 60 and then server B with 300. At present, an update from A's filter after the switch probably puts 60 on B's connection. With the check in place, that update never reaches OnUpdates and B keeps its own value. Likewise, if A's success arrives after B's root is set, mServiceInfo becomes A's content today, while afterwards it stays null until B succeeds.

I clear mServiceInfo as soon as the new root is set, and I let each connect callback capture the root it was made for. OnConnect then compares that root with mSI and returns if they differ, and the timeout handler makes the same comparison for every batch, because a filter outlives the connect event. Comparing args.ServiceInstance with mSI would be shorter, but it relies on the event carrying the very same object, which I would have to verify elsewhere. The captured local needs no such assumption. I use object.ReferenceEquals so that any equality defined on managed objects cannot make two roots with the same suid look alike.

A repeated success on the current root still passes the check and goes through the same steps as before. A replaced connection that succeeds late no longer gets a timeout filter, which is acceptable because the directory has moved on. The comparison is not a lock: if events arrive on another thread, a switch between the check and the following assignment is still possible, and I leave that threading question alone. It also remains to be checked that the updates manager holds its handler strongly, because the handler's target is now a closure and no longer the directory itself.

A test should call RetrieveServiceInstance twice, raise the first connection's success and confirm that neither the stored content nor the permissions manager picks it up. It should then raise the second success and confirm normal initialization. A further case connects A, switches to B, delivers an update of 60 through A's filter and expects B's timeout to be untouched, while an update of 300 through B's filter is applied.

@@ -37,9 +37,16 @@
       }
 
       public override void RetrieveServiceInstance(ServerConnection.Spec cnxSpec) {
-         mSI = new ServiceInstance();
+         ServiceInstance si = new ServiceInstance();
+         mSI = si;
+         // Content stored by an earlier connection describes that server, not this one; OnConnect
+         // stores the new content once this connection succeeds.
+         mServiceInfo = null;
+         // The callback carries the root it was made for, so that OnConnect can tell an event of
+         // this connection from one of a connection that has been replaced since.
          Transport transport = Factory.NewTransport(mSI, cnxSpec,
-                                                    new ServerConnection.EventHandler(OnConnect));
+                                                    new ServerConnection.EventHandler(
+                                                       args => OnConnect(si, args)));
          mSI._Transport = transport;
          mSI.SetSuid("vim.ServiceInstance:ServiceInstance");
          // Registering the root under its suid makes the lookup indexer return this same instance
@@ -84,10 +91,15 @@
          }
       }
 
-      private void OnConnect(ServerConnection.EventArgs args) {
+      private void OnConnect(ServiceInstance si, ServerConnection.EventArgs args) {
          // Only a successful connection carries the service content; every other event type is
          // ignored.
          if (args.Type != ServerConnection.EventType.ConnectionSuccess) {
+            return;
+         }
+         // A late success of a connection that RetrieveServiceInstance has since replaced must
+         // not overwrite the state of the current one.
+         if (!object.ReferenceEquals(si, mSI)) {
             return;
          }
          mServiceInfo = args.ServiceContent;
@@ -96,7 +108,14 @@
          if (mPermissionsMgr != null) {
             mPermissionsMgr.Initialize(args.ServiceInstance, mServiceInfo, mSI._Transport.ConnectionSpec.Client);
          }
-         CreateTimeoutSettingFilter(args.ServiceInstance, mServiceInfo.Setting, OnUpdates);
+         // The filter can outlive this connection's turn as the current one, so each batch is
+         // checked again; another server's timeout must not reach the current connection.
+         CreateTimeoutSettingFilter(args.ServiceInstance, mServiceInfo.Setting,
+                                    fUpdates => {
+                                       if (object.ReferenceEquals(si, mSI)) {
+                                          OnUpdates(fUpdates);
+                                       }
+                                    });
       }
 
       private static void CreateTimeoutSettingFilter(ServiceInstance si,
